Earth cells that are partly dug out can look different from filled ones. A masked cell is placed using the whole back buffer's size, not the current viewport, so it can land in the wrong spot or at the wrong scale. It also ignores the animator's tint. Its stencil mark also stays behind, so a later masked cell that overlaps that spot is let through there.

Masked cells should sit exactly where filled cells would and take the same tint. Each cell should be clipped by its own mask only.

Today `Render` draws a filled earth cell with a plain `spriteBatch.Draw`. Every other state goes through an inline stencil sequence. That sequence builds an orthographic projection, creates an `AlphaTestEffect`, picks a mask frame with a switch, and ends the caller's batch. It then draws the mask with `maskState`, draws the sprite with `imageState`, disposes the effect, and reopens a Deferred batch. The approach works, but three details in that block make a masked cell differ from a filled neighbour.

The first detail is the projection. It is built from `PresentationParameters.BackBufferWidth` and `BackBufferHeight`. The comment next to it says this gives the coordinates SpriteBatch uses by default. SpriteBatch builds its default projection from the device's current viewport, not from the back buffer. The two agree only while the viewport covers the whole back buffer.

Take a 1280 by 720 back buffer and a 640 by 360 viewport. A cell whose destination starts at x = 40 gets clip x = -1 + 2·40/1280 = -0.9375. Inside the 640 pixel viewport that is pixel 20, and a 20 pixel cell comes out 10 pixels wide. A filled neighbour drawn through SpriteBatch's own projection starts at 40 and is 20 wide. With the projection taken from `Viewport.Width` and `Viewport.Height`, the masked cell maps x = 40 to pixel 40, like the filled one.

The second detail is the tint. `AlphaTestEffect` leaves `VertexColorEnabled` off unless told otherwise. The `TintColor` passed to both draws in the masked path therefore never reaches the output, while the filled path does apply it. With a red tint, a filled cell turns red and a masked cell keeps its plain texture colours. Turning `VertexColorEnabled` on makes the effect multiply the texture by the vertex colour, which is what SpriteBatch's default effect does.

Turning the tint on has a side effect I have to handle. The mask draw also passes `TintColor`. Once vertex colour counts, a tint with low alpha would fade the mask. A tint alpha of 0 would make the alpha test discard every mask pixel, so nothing would be marked and the cell would vanish. The mask's job is to define a shape, so it should be drawn with `Color.White`. Its texture alpha alone then decides what is marked. This also keeps the mask's visible colour what it is today: while vertex colour is ignored the mask already shows its plain texture colours, and white times the texture is the same thing.

The third detail is the stencil itself. `maskState` writes 1 where the mask survives the alpha test. `imageState` passes wherever 1 ≤ the stored value and uses Keep. Nothing ever sets those marks back to 0, so they stay for the rest of the frame. A later masked cell whose image overlaps an earlier cell's marked pixels is let through on those pixels, even where its own mask left them unmarked. This can happen through `Transform.Offset`, rotation or origin. The cell is then clipped by the union of its own mask and every earlier one. The stencil is probably cleared each frame by the panel's clear, but that does not help between cells within one frame.

I considered giving each cell its own reference value and testing with Equal. A `DepthStencilState` cannot be changed once it has been bound, so that would need a table of states. It would also run out after 255 cells. A cheaper fix that is exact per cell is a third pass. It draws the same mask frame with the same destination, rotation, origin and white colour, through the same alpha test. It uses a stencil state that writes 0 with an Always compare, and a blend state whose `ColorWriteChannels` is None. Because it repeats the marking pass exactly, it discards the same pixels and clears exactly the pixels that pass marked. The colour buffer is untouched. The next masked cell then starts from the stencil as it was before this one.

I also want to break the masked path out of `Render`. The else branch currently holds about forty lines of state juggling, nested six levels deep, and a third pass would make it worse. The frame choice becomes a small static method with the same mapping and the same fallback to frame 0. The three passes go into one private method that receives the panel, the batch, the state and the two rects. `Render` keeps the validity checks, the bounding box and the offset, then hands a non-filled earth to that method. The destination and mask source rectangles are computed once and shared by all three passes, which keeps the erase pass identical to the mark pass.

The effect is still created per call, but it now sits in a `using` block. That block disposes it after the last `End`, the same point at which it is disposed today, before the Deferred batch is reopened. I keep that reopening exactly as it is, with only the sort mode set. The caller, probably the game's draw loop and also the app test that calls `Render` directly, relies on finding an open batch afterwards. Any broader question about restoring the caller's blend or sampler settings is separate from this change.

The new blend state needs the `BlendState` name. This file already aliases `DepthStencilState` and `Texture2D` to their Xna types, which suggests one of the other imported namespaces also defines them. I add a matching alias for `BlendState` so the name resolves to the Xna type whatever the other namespaces contain. `ColorWriteChannels`, `CompareFunction` and `StencilOperation` come from the Xna graphics namespace, which is already imported.

I need to mend two comments. The one on `maskState` should say the mask is drawn white, because that is now what makes its shape alone decide the mark. The class summary should mention that the mask is cleared again. The old comment claiming the back-buffer projection matches SpriteBatch moves into the new method, rewritten to name the viewport. The new fields also get comments saying what the erase pass does and that it writes no colour.

Several edge cases need checking. If the tint's alpha is 0, the sprite pass discards every pixel and draws nothing, which matches a fully transparent tint on a filled cell. The erase pass still clears the mark, because it uses white. With a semi-transparent tint, the alpha test passes any alpha above 0 and the default alpha blend of a `Begin` without a blend state handles the rest. If the back buffer has no stencil bits, all three passes behave as they do now, without clipping. Filled cells, the bounding box drawing and the frame mapping do not change.

A test should render a masked earth cell with a viewport smaller than the back buffer. It should check that the cell's pixels start where a filled cell's would. A second test should render with a coloured tint and check that the masked pixels carry it. A third should draw two masked cells where the second is offset onto the first's marked area. The second cell's sprite must show only inside its own mask frame. After the three passes, the stencil value under the first cell should read 0 again.

@@ -5,6 +5,7 @@
 using Cylarel.FieldGamesCommonUI.Media;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using BlendState = Microsoft.Xna.Framework.Graphics.BlendState;
 using DepthStencilState = Microsoft.Xna.Framework.Graphics.DepthStencilState;
 using Texture2D = Microsoft.Xna.Framework.Graphics.Texture2D;
 
@@ -12,14 +13,15 @@
 {
 	/// <summary>
 	/// Draws one earth cell. A filled cell is drawn directly; any other state is clipped through a
-	/// stencil mask frame chosen from the state.
+	/// stencil mask frame chosen from the state. The mask's stencil mark is cleared again once the
+	/// cell is drawn, so no cell is clipped by another cell's mask.
 	/// </summary>
 	public class EarthAnimator : MovingObjectAnimator
 	{
 		/// <summary>
-		/// Writes 1 into the stencil wherever the mask sprite is drawn. With the alpha test effect,
-		/// discarded transparent mask pixels leave the stencil unchanged, so the mask's shape
-		/// decides the marked area.
+		/// Writes 1 into the stencil wherever the mask sprite is drawn. With the alpha test effect and
+		/// a white draw colour, discarded transparent mask pixels leave the stencil unchanged, so the
+		/// mask's shape alone decides the marked area.
 		/// </summary>
 		private readonly DepthStencilState maskState = new DepthStencilState
 		{
@@ -41,6 +43,26 @@
 			StencilPass = StencilOperation.Keep,
 			ReferenceStencil = 1,
 			DepthBufferEnable = false
+		};
+
+		/// <summary>
+		/// Writes 0 into the stencil wherever the mask sprite is drawn again, undoing the mark that
+		/// maskState left. Paired with noColorState so this pass changes no pixel colour.
+		/// </summary>
+		private readonly DepthStencilState eraseState = new DepthStencilState
+		{
+			StencilEnable = true,
+			StencilFunction = CompareFunction.Always,
+			StencilPass = StencilOperation.Zero,
+			DepthBufferEnable = false
+		};
+
+		/// <summary>
+		/// Blocks all colour writes, so a pass drawn with it touches only the stencil.
+		/// </summary>
+		private readonly BlendState noColorState = new BlendState
+		{
+			ColorWriteChannels = ColorWriteChannels.None
 		};
 
 		public EarthAnimator(AnimatorParameters parameters) : base(parameters)
@@ -81,51 +103,80 @@
 						}
 						else
 						{
-							// Maps back-buffer pixels to clip space with y pointing down and the
-							// origin at the top left. This lets the alpha test effect take the
-							// same coordinates SpriteBatch uses by default.
-							var projection = Matrix.CreateOrthographicOffCenter(
-								0,
-								gamePanel.Graphics.GraphicsDevice.PresentationParameters.BackBufferWidth,
-								gamePanel.Graphics.GraphicsDevice.PresentationParameters.BackBufferHeight,
-								0, 0, 1);
-
-							var alphaTestEffect = new AlphaTestEffect(gamePanel.Graphics.GraphicsDevice) { Projection = projection };
-
-							// Mask frames 1 to 4 match the four empty states. Any other non-filled
-							// state falls back to frame 0.
-							int frameIdx = 0;
-							switch (earth.State)
-							{
-								case EarthState.EmptyBottom: frameIdx = 1; break;
-								case EarthState.EmptyLeft: frameIdx = 2; break;
-								case EarthState.EmptyRight: frameIdx = 3; break;
-								case EarthState.EmptyTop: frameIdx = 4; break;
-							}
-
-							//Mask
-							spriteBatch.End();
-							spriteBatch.Begin(effect: alphaTestEffect, depthStencilState: maskState, sortMode: SpriteSortMode.Immediate);
-							spriteBatch.Draw(BackgroundMaskSpriteSheet.Image, destinationRect.ToRectangle(), BackgroundMaskSpriteSheet.GetSourceRect(frameIdx).ToRectangle(),
-								TintColor, Transform.Rotation, Transform.Origin, SpriteEffects.None, 0);
-							spriteBatch.End();
-
-							//Sprite
-							spriteBatch.Begin(effect: alphaTestEffect, depthStencilState: imageState, sortMode: SpriteSortMode.Immediate);
-							// Uses the same destination, rotation and origin as the mask, so the
-							// sprite lines up with the stenciled area.
-							spriteBatch.Draw(Image, destinationRect.ToRectangle(), sourceRect.ToRectangle(),
-								TintColor, Transform.Rotation, Transform.Origin, SpriteEffects.None, 0);
-							spriteBatch.End();
-							alphaTestEffect.Dispose();
-
-							// Reopens a Deferred batch so the caller's later draws and End still
-							// find an open batch. Only the sort mode is set here.
-							spriteBatch.Begin(sortMode: SpriteSortMode.Deferred);
+							DrawMasked(gamePanel, spriteBatch, earth.State, destinationRect, sourceRect);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Mask frames 1 to 4 match the four empty states. Any other non-filled state falls back
+		/// to frame 0.
+		/// </summary>
+		private static int GetMaskFrameIndex(EarthState state)
+		{
+			switch (state)
+			{
+				case EarthState.EmptyBottom: return 1;
+				case EarthState.EmptyLeft: return 2;
+				case EarthState.EmptyRight: return 3;
+				case EarthState.EmptyTop: return 4;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Draws the sprite clipped to the mask frame of the given state in three passes: the mask
+		/// marks the stencil, the sprite is drawn where it is marked, and the mask is drawn once more
+		/// without colour to clear its mark.
+		/// </summary>
+		private void DrawMasked(BaseGamePanel gamePanel, SpriteBatch spriteBatch, EarthState state, Rect destinationRect, Rect sourceRect)
+		{
+			var graphicsDevice = gamePanel.Graphics.GraphicsDevice;
+			var destination = destinationRect.ToRectangle();
+			var maskSource = BackgroundMaskSpriteSheet.GetSourceRect(GetMaskFrameIndex(state)).ToRectangle();
+
+			// Maps the current viewport to clip space with y pointing down and the origin at the
+			// top left, as SpriteBatch does by default. A viewport smaller than the back buffer
+			// then still puts the masked cell where a filled cell would go.
+			var viewport = graphicsDevice.Viewport;
+			var projection = Matrix.CreateOrthographicOffCenter(0, viewport.Width, viewport.Height, 0, 0, 1);
+
+			// Vertex colours carry the tint into the effect, so a masked cell is tinted like a
+			// filled one.
+			using (var alphaTestEffect = new AlphaTestEffect(graphicsDevice) { Projection = projection, VertexColorEnabled = true })
+			{
+				spriteBatch.End();
+
+				//Mask
+				// Drawn white so that only the mask's own alpha decides the marked area, whatever
+				// the tint is.
+				spriteBatch.Begin(effect: alphaTestEffect, depthStencilState: maskState, sortMode: SpriteSortMode.Immediate);
+				spriteBatch.Draw(BackgroundMaskSpriteSheet.Image, destination, maskSource,
+					Color.White, Transform.Rotation, Transform.Origin, SpriteEffects.None, 0);
+				spriteBatch.End();
+
+				//Sprite
+				// Uses the same destination, rotation and origin as the mask, so the
+				// sprite lines up with the stenciled area.
+				spriteBatch.Begin(effect: alphaTestEffect, depthStencilState: imageState, sortMode: SpriteSortMode.Immediate);
+				spriteBatch.Draw(Image, destination, sourceRect.ToRectangle(),
+					TintColor, Transform.Rotation, Transform.Origin, SpriteEffects.None, 0);
+				spriteBatch.End();
+
+				//Erase
+				// Repeats the mask pass exactly but writes 0 and no colour, so the next masked cell
+				// starts from a clean stencil.
+				spriteBatch.Begin(effect: alphaTestEffect, blendState: noColorState, depthStencilState: eraseState, sortMode: SpriteSortMode.Immediate);
+				spriteBatch.Draw(BackgroundMaskSpriteSheet.Image, destination, maskSource,
+					Color.White, Transform.Rotation, Transform.Origin, SpriteEffects.None, 0);
+				spriteBatch.End();
+			}
+
+			// Reopens a Deferred batch so the caller's later draws and End still
+			// find an open batch. Only the sort mode is set here.
+			spriteBatch.Begin(sortMode: SpriteSortMode.Deferred);
 		}
 
 		public override void UpdateAnimationSettings(object updateParameters)
